The two tests that start the real console and service programs under Mono use fixed waits: 30 seconds for the configuration message, 40 seconds for the console to exit, and 10 and 40 seconds for the service to stop and vanish. On a slow or heavily loaded build machine, Mono can take longer than that, and the tests fail even though the programs behave correctly.

I want a way to lengthen these waits without editing the tests. Setting an environment variable, ADPOD_TEST_TIMEOUT_FACTOR, to a number such as 2 should multiply every such wait by that number. When the variable is unset or holds nonsense, the waits stay exactly as they are today.

Two tests run the real program as an outside process. `ConsoleRunsTheServiceUntilCtrlC` waits up to 30 seconds for "Retrieved AD configuration from Pure Access" and then gives the console 40000 milliseconds to exit after the interrupt. `ServiceStartsAndStopsUnderMonoService` waits up to 30 seconds for the same message in the log, 10 seconds for "Stopped...", and 40 seconds for the /proc entry to disappear. Each number is written straight into the call.

These limits are guesses about how fast Mono starts the copied program, reaches the access server, and shuts down. The number that is too small depends on the machine, not on the code, so the honest fix is a knob the person running the tests can turn. Editing the literals instead would just move the guess, and longer fixed limits would slow down the failing case on every machine.

An environment variable is the natural carrier for this. The tests already set `MONO_IOMAP` on the started processes and otherwise take no input, and a runner can export a variable for the whole xunit run without touching any file. I plan to call it `ADPOD_TEST_TIMEOUT_FACTOR` and keep the name in one private constant, so the doc comment and the lookup cannot drift apart. The task names it because users have to type it.

The mechanism is one private static helper, `Seconds(int)`, on `JobTests`. It takes the wait length the test writes today and returns the stretched length. Every timed wait in the two process tests goes through it. The three `Wait.Until` limits in the service test and the one in the console test get `Seconds(30)`, `Seconds(10)` and `Seconds(40)`. The console's `WaitForExit` becomes `Seconds(40) * 1000`, so it keeps counting in milliseconds while the helper deals in seconds. That means the factor only has to be understood in one unit.

I thought about a per-test override or separate factors for start and stop, since the two phases behave differently. Nothing in these tests suggests one phase is slower than the other, though, and a single multiplier is what a person facing a slow machine would actually reach for.

Parsing needs care because the value comes from outside. I read it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half on every machine. A value like "2,5" simply fails to parse instead of being read as 25 under some locale. For that I need `using System.Globalization;`. The last test already spells `System.Globalization.CultureInfo` out in full, and I leave that line alone.

Anything that is missing, blank, unparsable, NaN, infinite or below 1 leaves the wait unchanged. The point of the option is to lengthen waits, and a typo should never quietly make them shorter and flakier. Rejecting factors under 1 also rules out a zero or negative wait.

The other edge is a huge factor. `seconds * factor` can exceed what fits in an int, and the console wait multiplies the result by 1000 again. So I cap the product at `int.MaxValue / 1000`, which is 2147483 seconds, before taking the ceiling and casting. A factor of 1e9 then gives 2147483 seconds and 2147483000 milliseconds, both valid ints, rather than an overflowed negative timeout.

Rounding up with `Math.Ceiling` keeps a fractional factor from cutting a wait short by a fraction of a second. Some example values:

- With the variable unset, `Seconds(30)` returns 30 and the console gets 40 * 1000 = 40000 milliseconds, exactly today's numbers.
- With it set to "1.5", the configuration waits become 45 seconds, the "Stopped..." wait 15, the /proc wait 60, and the console exit 60000 milliseconds.
- With "0.5" or "abc", everything stays at 30, 10, 40 and 40000.

Some comments need to change. The file header describes the two outside-process tests, so it should say their waits stretch by this factor. The comment above `WaitForExit` says "Allows up to 40 seconds for the shutdown", which stops being exact once the factor applies, so it will say the 40 seconds are stretched. The other comments describe what is waited for, not for how long, and stay true.

The remaining tests build parts through `Creator` in process and never wait on anything, so they have no use for the helper. The two-minute tolerance in the full sync test is a window on a computed schedule, not a wait, and stretching it would loosen a check. I leave it alone. No assertion is dropped or weakened: with the variable unset every test does what it did before, and with it set the same conditions are checked against longer limits. I will not add a test of the helper itself, since it only shapes timing. What matters is that an unset variable reproduces today's limits exactly, and that follows directly from the early return.

@@ -1,13 +1,16 @@
 /*
  * Runs each job of the program end to end against an AccessServer, whose State records what the
  * program sends and holds the flags that shape its answers. Two tests start a copied program as an
- * outside process and watch its console output or log file. The rest write settings with
+ * outside process and watch its console output or log file; their waits are stretched by the
+ * factor in the ADPOD_TEST_TIMEOUT_FACTOR environment variable when it holds a number of at least
+ * 1, for machines where Mono starts or stops slowly. The rest write settings with
  * Settings.Write first, then build the program's parts through a new Creator and check the
  * server's State, the saved settings or the returned results. Each test writes its own settings
  * before creating anything, so a test never depends on settings left by another.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,32 @@
     /// <summary>One test a job of shared/DESIGN.md, through the program's own joins.</summary>
     public class JobTests
     {
+        /// <summary>
+        /// Environment variable whose value multiplies every wait of the two tests that run the
+        /// program as an outside process. It holds a number in invariant culture, such as 2 or 1.5.
+        /// </summary>
+        private const string TimeoutFactorVariable = "ADPOD_TEST_TIMEOUT_FACTOR";
+
+        /// <summary>
+        /// Stretches a wait of the given seconds by the factor in TimeoutFactorVariable, rounding up
+        /// to whole seconds.
+        /// </summary>
+        private static int Seconds(int seconds)
+        {
+            var text = Environment.GetEnvironmentVariable(TimeoutFactorVariable);
+            double factor;
+            // Anything but a finite number of at least 1 leaves the wait as the test wrote it, so a
+            // mistyped value can never shorten a wait.
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                || double.IsNaN(factor) || double.IsInfinity(factor) || factor < 1)
+            {
+                return seconds;
+            }
+            // Capped so that the wait still fits an int once it is turned into milliseconds.
+            return (int)Math.Ceiling(Math.Min(seconds * factor, int.MaxValue / 1000));
+        }
+
         [Fact]
         public void ConsoleRunsTheServiceUntilCtrlC()
         {
@@ -50,7 +79,7 @@
                     Func<string, bool> said = text => { lock (output) return output.ToString().Contains(text); };
                     // On a timeout the assertion message carries everything the console printed so
                     // far.
-                    Assert.True(Wait.Until(() => said("Retrieved AD configuration from Pure Access"), 30), output.ToString());
+                    Assert.True(Wait.Until(() => said("Retrieved AD configuration from Pure Access"), Seconds(30)), output.ToString());
                     // Checked once and without waiting, so the service must have printed it no
                     // later than the configuration message.
                     Assert.True(said("Service is running"));
@@ -59,9 +88,9 @@
                     // Without the flush the buffered interrupt might not reach the console before
                     // the wait below starts.
                     console.StandardInput.Flush();
-                    // Allows up to 40 seconds for the shutdown; exiting is not enough, the console
-                    // must also have printed its shutdown message.
-                    Assert.True(console.WaitForExit(40000), output.ToString());
+                    // Allows up to 40 seconds, stretched by the timeout factor, for the shutdown;
+                    // exiting is not enough, the console must also have printed its shutdown message.
+                    Assert.True(console.WaitForExit(Seconds(40) * 1000), output.ToString());
                     Assert.True(said("Shutting Down"));
                 }
             }
@@ -85,17 +114,17 @@
                 // The log may not exist yet while the service starts, hence the existence check
                 // before each read.
                 Func<string, bool> logged = text => File.Exists(log) && File.ReadAllText(log).Contains(text);
-                Assert.True(Wait.Until(() => logged("Retrieved AD configuration from Pure Access"), 30));
+                Assert.True(Wait.Until(() => logged("Retrieved AD configuration from Pure Access"), Seconds(30)));
                 Assert.True(logged("Started..."));
 
                 var pid = File.ReadAllText(lockFile).Trim();
                 // kill with no signal option sends SIGTERM, which mono-service turns into a stop
                 // of the service.
                 Process.Start("kill", pid).WaitForExit();
-                Assert.True(Wait.Until(() => logged("Stopped..."), 10));
+                Assert.True(Wait.Until(() => logged("Stopped..."), Seconds(10)));
                 // The /proc entry vanishes only after the process has fully exited, so this waits
                 // past the Stopped message until the daemon is gone.
-                Assert.True(Wait.Until(() => !Directory.Exists("/proc/" + pid), 40));
+                Assert.True(Wait.Until(() => !Directory.Exists("/proc/" + pid), Seconds(40)));
             }
         }
 
